The helper tests check each settings reader against one well-behaved input and the encryption round trip against a single two-line text. Several things these helpers meet in practice go unchecked. A repeated key is only tried on a plain file, not on an encrypted file or a Resources asset. Settings saved with Windows line endings are never read. Only one content ever goes through encryption and back. The tests should also pin down that encrypting into a separate file leaves the source readable as plain text. None of the existing checks should be dropped or loosened.

The first test writes the shared `settings` text with an extra `a = 5` line. It checks that the string parse keeps the first value while the number parse throws ArgumentException. It then rewrites the file without that line, encrypts it in place and reads it back with the encrypted flag. The repeated-key rule is therefore only shown for a plain file. The encrypted parsers probably decrypt and then run the same line parsing. A change that broke that sharing would not be caught, because the encrypted run only sees clean input.

The Resources test has the same gap. `ParseTextAssetAsStringStringDictionary` and its number twin are only fed the clean `settings` asset and a missing name. Whether a repeated key in an asset keeps the first value or throws is not recorded anywhere.

Line endings are the other unchecked input. Every settings text here uses bare newlines. A file saved by a Windows editor has a carriage return at the end of each line. The existing comment says keys and values are trimmed, and `" b =x "` becoming `"x"` confirms it. So the carriage return should probably be dropped by the same trim, since it counts as whitespace. The comment line `# c = 9\r` still starts with '#'. The line `c = 2 = 3\r` still has two '=' signs and `no separator\r` has none, so all three should still be skipped.

Take the line ` b =x \r\n` as an example. Today nothing feeds it in. Under the new case I expect key `b` and value `x`, so the number dictionary gives `b` = 0 as in the plain case. If the parser ever split on `\n` alone without trimming, or trimmed only spaces, the value would come out as `x \r`. The string dictionary would then differ from `strings`, and the test would name the break.

I do not want a second set of expected dictionaries for the new inputs. The point is that a repeated key and Windows endings give exactly the same results as the plain settings. So I derive the inputs from `settings` itself. One constant, `duplicate`, is `settings` plus the repeated line. Since `settings` is a const, it can be a const too. A static readonly `windows` is `settings.Replace ("\n", "\r\n")`. The existing `strings` and `numbers` then serve as the expected values for every variant. The first test's `settings + "a = 5\n"` becomes `duplicate`, and its comment is reworded because the appended line now sits in the constant.

In the first test I add two things after the in-place encrypted reads. The first encrypts into a separate `file + ".enc"` and checks two results: the source still parses without the flag, and the copy parses with it. Today the settings tests only use same-path encryption, so nothing there shows that the source is left alone. The second writes `duplicate`, encrypts it in place, and repeats the repeated-key checks with the flag set. The closing missing-file checks use `file + ".missing"`, so the extra files do not disturb them.

The Windows endings get their own Fact for files, written to `windows.txt` in a fresh `Scene.Temp ()` folder. I keep it separate rather than folding it into the already long first test, so a failure names the cause. The Resources test gains a `duplicate.txt` and a `windows.txt` asset beside `settings.txt`, read by the names `duplicate` and `windows`. Its opening comment only talks about `settings` and `missing`, so it now also mentions the other assets. The header comment at the top of the file also grows to name repeated keys, Windows line endings and the several contents.

For encryption I leave the existing Fact untouched, including its single-error log count on plain.txt. I add a Theory that runs several contents through the same round trip: "single line", "one\ntwo\nthree", and a settings-like text with '#' and a line with two '=' signs. I chose a Theory over copying the Fact three times because the steps are identical and only the content varies. Take "one\ntwo\nthree" as an example. `ReadEncryptedFile` should give three items, which is exactly `content.Split ('\n')`. `ReadEncryptedFile_ToString` and the file written by `CreateUnencryptedFile` should both give the original string back, as the existing Fact shows for "one\ntwo". For "single line" the array has one item.

I also assert that the encrypted file's text differs from the content. Without that check, a create and read pair that silently copied plain text would pass every round-trip assertion.

I avoid inputs whose outcome I cannot derive from what the tests already show. I leave out an empty file and trailing newlines in the encrypted contents, because the line split would then produce an empty last item whose handling nothing here fixes. I also leave out carriage returns in encrypted content. Every new assertion restates a behaviour the file already relies on for one input and applies it to another.

Each new file in the settings tests gets a name distinct from what a test already writes or reads. The repeated-key lambdas assign `readNumbers` through `out` exactly as the existing one does, and every later use assigns it again through `out`, so definite assignment holds. No new import is needed: `Split` and `Replace` are string methods, and Theory and InlineData come from Xunit, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings readers and the encryption helpers on files written to temporary folders and
  * to Resources under Application.dataPath. Each test writes its input, parses or converts it, and
- * compares what comes back, including the false result and null output for a missing source.
+ * compares what comes back, including the false result and null output for a missing source. Repeated
+ * keys and Windows line endings are read plain, encrypted and from Resources, and several contents go
+ * through the encryption round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	/// The number parse gives b the value 0, since x is no number.
 	/// </summary>
 	static readonly Dictionary<string, int> numbers = new Dictionary<string, int> { { "a", 1 }, { "b", 0 } };
+	/// <summary>
+	/// The settings with a last line that repeats the key a.
+	/// </summary>
+	const string duplicate = settings + "a = 5\n";
+	/// <summary>
+	/// The settings as a Windows editor saves them, each line ending in a carriage return.
+	/// </summary>
+	static readonly string windows = settings.Replace ("\n", "\r\n");
 
 	[Fact]
 	public void SettingsFilesParsePlainAndEncrypted ()
@@ -25,9 +35,9 @@
 		string file = Scene.Temp () + "/settings.txt";
 		Dictionary<string, string> readStrings;
 		Dictionary<string, int> readNumbers;
-		// The appended line repeats the key a. The string parse still gives a = 1, keeping the
-		// first value, while the number parse lets an ArgumentException out.
-		File.WriteAllText (file, settings + "a = 5\n");
+		// The last line of duplicate repeats the key a. The string parse still gives a = 1, keeping
+		// the first value, while the number parse lets an ArgumentException out.
+		File.WriteAllText (file, duplicate);
 		Assert.True (FileReader.ParseFileAsStringStringDictionary (file, out readStrings));
 		Assert.Equal (strings, readStrings);
 		Assert.Throws<ArgumentException> (() => FileReader.ParseFileAsStringIntDictionary (file, out readNumbers));
@@ -42,6 +52,22 @@
 		Assert.Equal (strings, readStrings);
 		Assert.True (FileReader.ParseFileAsStringIntDictionary (file, out readNumbers, true));
 		Assert.Equal (numbers, readNumbers);
+		// Encrypting into a second file leaves the source plain, so the parse without the flag
+		// still reads the source and the parse with it reads the copy.
+		string copy = file + ".enc";
+		File.WriteAllText (file, settings);
+		Assert.True (Encryption.CreateEncryptedFile (file, copy));
+		Assert.True (FileReader.ParseFileAsStringStringDictionary (file, out readStrings));
+		Assert.Equal (strings, readStrings);
+		Assert.True (FileReader.ParseFileAsStringIntDictionary (copy, out readNumbers, true));
+		Assert.Equal (numbers, readNumbers);
+		// The repeated key survives encryption: the string parse keeps the first value and the
+		// number parse throws as it does on the plain file.
+		File.WriteAllText (file, duplicate);
+		Encryption.CreateEncryptedFile (file, file);
+		Assert.True (FileReader.ParseFileAsStringStringDictionary (file, out readStrings, true));
+		Assert.Equal (strings, readStrings);
+		Assert.Throws<ArgumentException> (() => FileReader.ParseFileAsStringIntDictionary (file, out readNumbers, true));
 
 		Assert.False (FileReader.ParseFileAsStringStringDictionary (file + ".missing", out readStrings));
 		Assert.Null (readStrings);
@@ -50,10 +76,26 @@
 	}
 
 	[Fact]
+	public void SettingsFilesParseWindowsLineEndings ()
+	{
+		// The carriage return is whitespace, so trimming drops it and the dictionaries match the
+		// ones read from the plain settings, with the same lines skipped.
+		string file = Scene.Temp () + "/windows.txt";
+		Dictionary<string, string> readStrings;
+		Dictionary<string, int> readNumbers;
+		File.WriteAllText (file, windows);
+		Assert.True (FileReader.ParseFileAsStringStringDictionary (file, out readStrings));
+		Assert.Equal (strings, readStrings);
+		Assert.True (FileReader.ParseFileAsStringIntDictionary (file, out readNumbers));
+		Assert.Equal (numbers, readNumbers);
+	}
+
+	[Fact]
 	public void TextAssetsParseFromResources ()
 	{
 		// Resources.Load looks for <dataPath>/Resources/<name>.txt, so the asset name settings
-		// finds this file, while missing finds none and Load gives null.
+		// finds this file, duplicate and windows find the ones written below, while missing finds
+		// none and Load gives null.
 		Directory.CreateDirectory (Application.dataPath + "/Resources");
 		File.WriteAllText (Application.dataPath + "/Resources/settings.txt", settings);
 		Dictionary<string, string> readStrings;
@@ -61,6 +103,17 @@
 		Assert.True (FileReader.ParseTextAssetAsStringStringDictionary ("settings", out readStrings));
 		Assert.Equal (strings, readStrings);
 		Assert.True (FileReader.ParseTextAssetAsStringIntDictionary ("settings", out readNumbers));
+		Assert.Equal (numbers, readNumbers);
+
+		// A repeated key and Windows line endings behave in an asset as they do in a file.
+		File.WriteAllText (Application.dataPath + "/Resources/duplicate.txt", duplicate);
+		Assert.True (FileReader.ParseTextAssetAsStringStringDictionary ("duplicate", out readStrings));
+		Assert.Equal (strings, readStrings);
+		Assert.Throws<ArgumentException> (() => FileReader.ParseTextAssetAsStringIntDictionary ("duplicate", out readNumbers));
+		File.WriteAllText (Application.dataPath + "/Resources/windows.txt", windows);
+		Assert.True (FileReader.ParseTextAssetAsStringStringDictionary ("windows", out readStrings));
+		Assert.Equal (strings, readStrings);
+		Assert.True (FileReader.ParseTextAssetAsStringIntDictionary ("windows", out readNumbers));
 		Assert.Equal (numbers, readNumbers);
 
 		Assert.False (FileReader.ParseTextAssetAsStringStringDictionary ("missing", out readStrings));
@@ -90,4 +143,22 @@
 		// line gives two pieces. So the two failures above together must log exactly one error.
 		Assert.Equal (1, log.Split (new[] { "Error: " }, StringSplitOptions.None).Length - 1);
 	}
+
+	[Theory]
+	[InlineData ("single line")]
+	[InlineData ("one\ntwo\nthree")]
+	[InlineData ("# c = 9\na = 1\nc = 2 = 3")]
+	public void EncryptedFilesRoundTripAnyContent (string content)
+	{
+		// Each content comes back unchanged through both readers and as a plain file again, and
+		// the encrypted file itself never holds the plain text.
+		string folder = Scene.Temp ();
+		File.WriteAllText (folder + "/plain.txt", content);
+		Assert.True (Encryption.CreateEncryptedFile (folder + "/plain.txt", folder + "/secret.txt"));
+		Assert.NotEqual (content, File.ReadAllText (folder + "/secret.txt"));
+		Assert.Equal (content.Split ('\n'), Encryption.ReadEncryptedFile (folder + "/secret.txt"));
+		Assert.Equal (content, Encryption.ReadEncryptedFile_ToString (folder + "/secret.txt"));
+		Assert.True (Encryption.CreateUnencryptedFile (folder + "/back.txt", folder + "/secret.txt"));
+		Assert.Equal (content, File.ReadAllText (folder + "/back.txt"));
+	}
 }
